The number comparer and the date comparer each carry their own copy of the same sorting rules: how a missing value ranks against a present one, and how a descending sort turns the result around. Nothing keeps the two copies in step, so a later correction to one can leave number columns and date columns sorting differently, and each new kind of sortable value would need another copy. We want those rules to exist once, with each comparer responsible only for reading its own value. Sort results and the way the comparers are constructed must stay as they are.

Both IntComparerByProperty and DateTimeComparer implement IComparer directly, and both have the same skeleton. Each keeps a PropertyDescriptor and a ListSortDirection, each constructor assigns the two, and each Compare reads two values, passes them to Nullable.Compare and negates the result when the direction is Descending. The only real difference is how a value comes out of an object: the number comparer asks the descriptor and converts with Convert.ToInt64, while the date comparer calls GetDate, which follows the parts of the descriptor's name on the object itself.

The shared part is exactly the part that has to agree. Where a missing value ranks is written down only in the summary comments; in the code it follows from calling Nullable.Compare and then flipping the sign. Somebody who decides that empty values belong at the bottom in both directions, for instance, has to notice that the decision lives in two methods of different shape. The number version spreads it over five locals, the date version has it in one line, so the duplication is easy to miss.

I want one abstract generic base, ValueComparerByProperty<T>, constrained to struct because Nullable.Compare works on nullable value types. It holds the descriptor and the direction, implements Compare once, and asks the derived class for a T? through an abstract GetValue. IntComparerByProperty becomes the long case and DateTimeComparer the DateTime case. What remains in each is the reading of its value, which is what its summary comment talks about anyway.

One alternative is a static helper that takes two nullable values and a direction. That would share the sign flip, but both classes would keep their fields, their constructor bodies and a Compare that forwards to the helper. Another is a single comparer that inspects the property type and chooses how to read. That would blur the distinction the date comparer's comment insists on, namely that a BOPropertyDescriptor hands out formatted text for dates and must be bypassed. Separate overrides keep that distinction where the comment already explains it.

Take number values 7 and null in ascending order. Today longX is 7 and longY is null, Nullable.Compare gives 1, and the object without a value sorts first; in descending order the 1 becomes -1 and it sorts last. With the base class, GetValue returns the same 7 and null, the same call gives 1, and the same negation gives -1. For dates, 5 January 2020 against 9 January 2020 gives -1 ascending and 1 descending both before and after, because GetValue does for dates precisely what GetDate does now.

One detail of ordering shifts. The number comparer currently reads both raw values and only then converts them; afterwards it reads and converts the first before it reads the second. For values that convert cleanly there is no difference in the result. If a value cannot be converted, Convert.ToInt64 still throws; all that can change is whether the second property has been read by then. I accept that, since a property getter that depends on it would be strange in a sort.

The data sources construct these comparers with a property and a direction and hand them to Array.Sort, so the public constructors keep their parameters and the classes still satisfy IComparer, now through the base. NullableDateTimeComparer is created the same way; it probably leans on DateTimeComparer for its behaviour, and that class keeps its name, its constructor and its public Compare, so it should need no attention. The descriptor field becomes protected because both overrides use it, while the direction stays private to the base: no derived class has a reason to look at it any more.

The comments deserve a little care. The existing summaries say that null values or empty dates come first, which holds for an ascending sort. I leave them alone, but the base class comment spells out both directions, since that is now the one place where the rule is decided and where a reader will look for it.

A test should pin the rule through both comparers rather than through the base alone: two present values, one present and one missing, and two missing, each in ascending and descending order, with two missing values giving 0 either way. It should also sort by short, int and long properties to hold the conversion in place, and by a date whose property name contains a dot, since GetValue still has to split that name.

@@ -5,15 +5,15 @@
 namespace VelneLin
 {
     /// <summary>
-    /// Orders objects by a short, int or long property read through the property's own
-    /// descriptor. Null values come first.
+    /// Orders objects by a value that the derived class reads from each of them. A missing
+    /// value is the smallest: it comes first when ascending and last when descending.
     /// </summary>
-    class IntComparerByProperty : IComparer
+    abstract class ValueComparerByProperty<T> : IComparer where T : struct
     {
-        readonly PropertyDescriptor propertyDescriptor;
+        protected readonly PropertyDescriptor propertyDescriptor;
         readonly ListSortDirection direction;
 
-        public IntComparerByProperty(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
+        protected ValueComparerByProperty(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
         {
             this.propertyDescriptor = propertyDescriptor;
             this.direction = direction;
@@ -21,12 +21,28 @@
 
         public int Compare(object x, object y)
         {
-            object valueX = propertyDescriptor.GetValue(x);
-            object valueY = propertyDescriptor.GetValue(y);
-            long? longX = valueX == null ? (long?) null : Convert.ToInt64(valueX);
-            long? longY = valueY == null ? (long?) null : Convert.ToInt64(valueY);
-            int order = Nullable.Compare(longX, longY);
+            int order = Nullable.Compare(GetValue(x), GetValue(y));
             return direction == ListSortDirection.Descending ? -order : order;
+        }
+
+        protected abstract T? GetValue(object component);
+    }
+
+    /// <summary>
+    /// Orders objects by a short, int or long property read through the property's own
+    /// descriptor. Null values come first.
+    /// </summary>
+    class IntComparerByProperty : ValueComparerByProperty<long>
+    {
+        public IntComparerByProperty(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
+            : base(propertyDescriptor, direction)
+        {
+        }
+
+        protected override long? GetValue(object component)
+        {
+            object value = propertyDescriptor.GetValue(component);
+            return value == null ? (long?) null : Convert.ToInt64(value);
         }
     }
 
@@ -35,24 +51,14 @@
     /// itself, not through a BOPropertyDescriptor, which hands out the date as formatted text.
     /// Empty dates come first.
     /// </summary>
-    class DateTimeComparer : IComparer
+    class DateTimeComparer : ValueComparerByProperty<DateTime>
     {
-        readonly PropertyDescriptor propertyDescriptor;
-        readonly ListSortDirection direction;
-
         public DateTimeComparer(PropertyDescriptor propertyDescriptor, ListSortDirection direction)
+            : base(propertyDescriptor, direction)
         {
-            this.propertyDescriptor = propertyDescriptor;
-            this.direction = direction;
         }
 
-        public int Compare(object x, object y)
-        {
-            int order = Nullable.Compare(GetDate(x), GetDate(y));
-            return direction == ListSortDirection.Descending ? -order : order;
-        }
-
-        DateTime? GetDate(object component)
+        protected override DateTime? GetValue(object component)
         {
             object value = component;
             foreach (string name in propertyDescriptor.Name.Split('.'))
